Beam-forming microphones, AVB units and CobraNet units can only be described by a count, so the model always assumes their IDs run from 0 without gaps. An installation whose units carry IDs 0 and 2 cannot be represented: a count of 2 yields ID 1, which is not there, and never yields 2.

Let callers state which IDs are fitted for each of these three kinds. The count should then match that list, and each index should yield the unit at that position. Reject a missing list or repeated IDs. Setting a plain count must keep working as today and replace any earlier list.

Three component kinds in this class are optional: beam-forming microphones, AVB units and CobraNet units. Each has a settable count backed by a private UInt32 that starts at 0, and each accessor compares its index with that field. When the index is below the count, the accessor builds an object and assigns the index itself as the ID.

That last assignment is the root of the problem. The index does two jobs: it says which of the fitted units the caller wants, and it says what that unit is called. Those are the same number only when the IDs start at 0 and have no gaps. The count alone carries no information that could separate the two.

Take a setup with AVB units 0 and 2. With AVBCount set to 2, GetAVB(0) builds an object with ID 0, GetAVB(1) builds one with ID 1, and GetAVB(2) returns null because 2 is not below 2. The caller gets an object for a unit that does not exist and cannot reach the one that does. Raising the count to 3 makes ID 2 reachable, but ID 1 still comes back as though it were fitted, and the count is now wrong as well.

What I want is for an index to mean a position among the fitted units, with the ID looked up from that position. When the fitted IDs are listed as 0 and 2, the count reads 2, GetAVB(0) gives ID 0, GetAVB(1) gives ID 2, and GetAVB(2) returns null. A loop from 0 up to the count then visits exactly the units that are there.

The other reading would be to keep the index equal to the ID and return null for the missing ones. I decide against it because it breaks the relation between count and accessor: with IDs 0 and 2 the count would be 2, yet a loop bounded by it would never ask for ID 2. Treating the index as a position keeps that natural loop correct, and it gives the same objects as today whenever the IDs are consecutive.

The three kinds need identical rules, so I put the state in one small private nested class, CFittedUnits, and give each kind its own instance. Three parallel pairs of a count and an array, each with its own validation, would be easy to let drift apart. The instances are created by field initializers, in the same way as _Device, so a new object starts with every count at 0 and the accessors return null until something is set.

Inside that class I keep the plain count and the list as two distinct descriptions instead of always expanding a count into an array. The count is a uint, and today a caller can set it to any value and read the same value back. Expanding 100000 into ushort IDs would wrap around past 65535, and a very large value would allocate an enormous array for nothing. So the array stays null while only a count is given, and the lookup then simply returns the index as the ID.

This keeps the present results for anyone who sets a count. With BeamFormingMicrophoneCount at 4, indices 0 to 3 still give IDs 0 to 3 and index 4 still gives null. The limitation noted in the comment also remains: the index is a ushort, so a count above 65536 describes units that cannot be asked for. I keep that remark, since it is still true for plain counts.

The two ways of describing a kind have to replace each other cleanly. Setting a count drops any list, so the IDs become consecutive again; setting a list makes the count its length. One consequence is that writing a count back with the value just read from it also discards the list. I accept that, because a setter whose meaning depended on whether the number happened to match would be harder to explain, and the comment in the beam-forming setter says plainly what it does.

For the list itself I accept any order and keep it, since the position is the index and the caller may have a reason for the sequence. Repeated IDs are a different matter: two positions would build two objects claiming to be the same unit, and the count would overstate what is fitted. I reject them with an ArgumentException that names the offending ID, and a null list with an ArgumentNullException. An empty list is legitimate and means that nothing is fitted.

The list is copied before it is checked and stored. Without the copy, a caller who reuses the array could later change the fitted IDs unnoticed, slipping past the check for repeats. Validation finishes before either field is assigned, so a rejected list leaves the earlier description as it was. The search for repeats is quadratic, which is fine for the handful of units I expect here, and it avoids bringing in a collection type.

On the public side each kind gains one method taking a params array of ushort, so a call such as SetAVBIDs(0, 2) reads naturally. I prefer a method to an array property, because an array property invites callers to change elements of what they read and expect that to take effect. No separate way to read the list back is needed: walking the indices up to the count and looking at each object's ID gives the same information. These methods live on the class itself; code that holds the model through an interface probably needs the concrete type to call them, and widening an interface would be a separate decision.

Nothing about addressing needs to move. In each accessor the ID is still assigned before SetLocationID is called on the object, and only the source of the number differs. The comments do need attention: the opening description says the counts must be set before the accessors build anything, and the remarks beside the three bounds refer to the count fields directly. Both have to reflect that a list of IDs serves as well.

A test should pin down both descriptions for all three kinds, because a crossed field name would be the easiest mistake to make here. For each kind I would check that nothing is built at first, that a count of 4 gives IDs 0 to 3 and then null, that the list 0 and 2 gives a count of 2 with those IDs and null at index 2, and that setting a count afterwards restores consecutive IDs. Beyond that, it should confirm that a repeated ID throws and leaves the previous state in place, that changing the caller's array afterwards has no effect, and that a count of 100000 still reads back as 100000.

@@ -6,7 +6,8 @@
  * Each built object, and the stored device when read through Device, passes through SetLocationID,
  * which writes node type 3 and the device's ObjectID into a one-node path. That path is stored on
  * the device's LocationID and attached to the object. Beam-forming microphone, AVB and CobraNet
- * counts start at 0 and must be set before their accessors build anything.
+ * units are optional: their counts start at 0, and either a count or a list of unit IDs must be
+ * set before their accessors build anything.
  */
 using System;
 
@@ -247,25 +248,36 @@
             get
             {
                 // Defaults to 0, so GetBeamFormingMicrophone returns null until a caller sets
-                // this.
-                return _BeamFormingMicrophoneCount;
+                // this or lists the fitted IDs.
+                return _BeamFormingMicrophones.Count;
             }
             set
             {
-                _BeamFormingMicrophoneCount = value;
-            }
+                // A plain count stands for consecutive IDs from 0 and replaces any listed IDs.
+                _BeamFormingMicrophones.SetCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Describes the fitted units by ID, for installations whose IDs are not consecutive from
+        /// 0. The count becomes the number of IDs, and an index selects a position in the list.
+        /// </summary>
+        public void SetBeamFormingMicrophoneIDs(params ushort[] ids)
+        {
+            _BeamFormingMicrophones.SetIDs(ids);
         }
 
         public CBeamFormingMicrophone GetBeamFormingMicrophone(ushort index)
         {
             object obj = null;
-            // The bound is the settable field: after setting the count to 4, indices 0 to 3
-            // succeed and 4 returns null. Because index is a ushort, counts above 65536 leave part
-            // of the range unreachable.
-            if (index < _BeamFormingMicrophoneCount)
+            ushort id;
+            // The index is a position among the fitted units: after setting the count to 4, indices
+            // 0 to 3 give the IDs 0 to 3 and 4 returns null. Because index is a ushort, counts
+            // above 65536 leave part of the range unreachable.
+            if (_BeamFormingMicrophones.TryGetID(index, out id))
             {
                 obj = new CBeamFormingMicrophone();
-                ((CBeamFormingMicrophone)obj).ID = index;
+                ((CBeamFormingMicrophone)obj).ID = id;
                 SetLocationID(ref obj);
             }
             return obj as CBeamFormingMicrophone;
@@ -336,22 +348,28 @@
         {
             get
             {
-                return _AVBCount;
+                return _AVBs.Count;
             }
             set
             {
-                _AVBCount = value;
-            }
+                _AVBs.SetCount(value);
+            }
+        }
+
+        public void SetAVBIDs(params ushort[] ids)
+        {
+            _AVBs.SetIDs(ids);
         }
 
         public CAVB GetAVB(ushort index)
         {
             object obj = null;
-            // _AVBCount starts at 0, so no AVB object is built until AVBCount is set.
-            if (index < _AVBCount)
+            ushort id;
+            // No AVB object is built until AVBCount is set or the fitted IDs are listed.
+            if (_AVBs.TryGetID(index, out id))
             {
                 obj = new CAVB();
-                ((CAVB)obj).ID = index;
+                ((CAVB)obj).ID = id;
                 SetLocationID(ref obj);
             }
             return obj as CAVB;
@@ -361,22 +379,28 @@
         {
             get
             {
-                return _CobraNetCount;
+                return _CobraNets.Count;
             }
             set
             {
-                _CobraNetCount = value;
-            }
+                _CobraNets.SetCount(value);
+            }
+        }
+
+        public void SetCobraNetIDs(params ushort[] ids)
+        {
+            _CobraNets.SetIDs(ids);
         }
 
         public CCobraNet GetCobraNet(ushort index)
         {
             object obj = null;
-            // Same rule as GetAVB, bounded by _CobraNetCount.
-            if (index < _CobraNetCount)
+            ushort id;
+            // Same rule as GetAVB, applied to the fitted CobraNet units.
+            if (_CobraNets.TryGetID(index, out id))
             {
                 obj = new CCobraNet();
-                ((CCobraNet)obj).ID = index;
+                ((CCobraNet)obj).ID = id;
                 SetLocationID(ref obj);
             }
             return obj as CCobraNet;
@@ -453,14 +477,71 @@
         }
 
         /// <summary>
-        /// The three settable counts all start at zero.
+        /// The three optional kinds all start with no fitted units.
         /// </summary>
-        private UInt32 _BeamFormingMicrophoneCount = 0;
+        private readonly CFittedUnits _BeamFormingMicrophones = new CFittedUnits();
         /// <summary>
         /// Created with the instance so SetLocationID has a device before any Device assignment.
         /// </summary>
         private CDevice _Device = new CDevice();
-        private UInt32 _AVBCount = 0;
-        private UInt32 _CobraNetCount = 0;
+        private readonly CFittedUnits _AVBs = new CFittedUnits();
+        private readonly CFittedUnits _CobraNets = new CFittedUnits();
+
+        /// <summary>
+        /// The fitted units of one optional kind, described either by a plain count, which stands
+        /// for consecutive IDs from 0, or by an explicit list of IDs.
+        /// </summary>
+        private sealed class CFittedUnits
+        {
+            private UInt32 _Count = 0;
+            // Stays null while the units are described by a count alone.
+            private ushort[] _IDs = null;
+
+            public uint Count
+            {
+                get
+                {
+                    return _Count;
+                }
+            }
+
+            public void SetCount(uint count)
+            {
+                _Count = count;
+                _IDs = null;
+            }
+
+            public void SetIDs(ushort[] ids)
+            {
+                if (ids == null)
+                {
+                    throw new ArgumentNullException("ids");
+                }
+                // Copied so that later changes to the caller's array have no effect, and checked
+                // before anything is stored so that a rejected list leaves the units as they were.
+                ushort[] copy = (ushort[])ids.Clone();
+                for (int i = 1; i < copy.Length; i++)
+                {
+                    if (Array.IndexOf(copy, copy[i], 0, i) >= 0)
+                    {
+                        throw new ArgumentException("Unit ID " + copy[i] + " is listed more than once.", "ids");
+                    }
+                }
+                _IDs = copy;
+                _Count = (uint)copy.Length;
+            }
+
+            public bool TryGetID(ushort index, out ushort id)
+            {
+                id = 0;
+                if (index >= _Count)
+                {
+                    return false;
+                }
+                // Without a list the IDs are consecutive, so the position is the ID.
+                id = (_IDs == null) ? index : _IDs[index];
+                return true;
+            }
+        }
     }
 }
